The two converters that turn a key/value pair into an icon each carry their own copy of the image loading code, and every icon choice spells out the full pack address of the images folder. When no icon applies, they reach the empty image only by building an address from an empty string and swallowing the resulting exception. Please have the folder address and the loading and fallback rules stated once, with "no icon" handled as an ordinary case. Every bound value must keep showing the icon, or the empty image, that it shows today.

ActionToImage and FormatToImageConverter do the same job with different tables. Each picks an address for an icon, then tries to build a BitmapImage from it, and hands back an empty BitmapImage if that throws. Only the choice of icon differs. The ending, from the try to the return of ret, is the same in both, so a change to how icons are loaded has to be made twice and can easily be made once by mistake.

The second repetition is the address itself. Four bundle modes, five resource types and the two fallback icons all write out pack://application:,,,/Resources/images/ in full before the part that matters. That is eleven copies of one folder. A typing slip in any of them would not fail loudly, because the catch turns it into an empty image, so the user would simply see a missing icon. Keeping the folder in one constant leaves just the file name to get right in each case.

The third awkward point is how "no icon" is expressed. Both converters start path at string.Empty, and if nothing assigns it they still go on to call new Uri with that empty text and UriKind.Absolute. That throws, and the bare catch produces the empty image. The comment in ActionToImage has to explain this, which is a sign that the code is not saying it. Throwing and catching on a conversion that a binding may repeat is also needless work, and it hides an expected outcome among real load failures.

I want a small internal static class, IconLoader, with the folder as a private constant and one Load method that takes a file name. A null name means that no icon applies and gives an empty BitmapImage at once. Any other name is appended to the folder and loaded inside the same try and catch as today, so an image that is missing or damaged still ends as an empty image and not as an exception inside a binding.

I considered a shared abstract base class instead, with the null check and ConvertBack in it and an overridable method that picks the name. It would remove a few more lines, but it would put both public converters into a hierarchy for the sake of one helper, and they would stop reading as plain IValueConverter implementations. A static method keeps their class declarations and Convert signatures as they are, which matters because XAML resources probably create them by type name. The helper can stay internal, since only the converters call it.

I also considered replacing the switch statements with dictionaries from mode or type to file name. The switches are already easy to read once the long prefix is gone, and a lookup would need its own handling for values it does not contain. Leaving the switches alone keeps the change about loading, not about how an icon is chosen.

Take a pair whose bundle has the mode Add. At present path becomes pack://application:,,,/Resources/images/bundle_add_16.png and the image is built from that. Under the new code fileName becomes bundle_add_16.png, and Load joins it to the folder constant, which ends in a slash, giving the identical address. For a value that is not a pair of string and ChangeableBundle, say the number 5, path stays empty today, the Uri constructor throws, and the catch returns an empty BitmapImage. Afterwards fileName stays null and Load returns an empty BitmapImage without any exception.

In FormatToImageConverter the empty text has a second role: it tells the fallback that no resource type matched. That test has to move to null together with the starting value, otherwise the fallback would never run and its icons would vanish. With a key of My PHP export and no match from the switch, the present code sees path equal to string.Empty and picks page_white_php.png; the new code sees fileName equal to null and picks the same file. Any key without php in it still ends at templates_16.png.

A matched type behaves the same way on both sides. The text json parses to ResourceType.JSON because Enum.Parse is told to ignore case, and the icon is page_white_tux.png before and after. A resource type that has no case in the switch leaves the variable at its starting value and so drops through to the key test, exactly as it does now. The file names themselves stay as they are, even where the picture looks an odd match for the language.

A null bound value still returns null from ActionToImage before any loading starts, and I do not want to fold that into the helper. Null and an empty image are different answers to a binding, and Load only ever gives the second. The comment above the type test needs new wording, since it describes an empty Uri that throws, and that will no longer happen.

The image type is written with its full namespace in every use today. The helper needs it several times, so I import System.Windows.Media.Imaging and use the short name. The two locals named ret disappear with the duplicated endings. Elsewhere in the program, the duplicate details window calls LanguageCodeListStringifier directly and puts its text in a label; that converter has no part in icons, so its result is unaffected.

A test should pin the address for each bundle mode and each handled resource type by reading UriSource from the returned image, since a wrong file name would otherwise pass as a quiet blank. It should also cover both fallback keys, and check that a value of an unrelated type gives a BitmapImage with no UriSource instead of null. Such tests probably need a WPF application context so that pack addresses resolve, which still has to be checked against however the project runs its tests.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Windows.Data;
+using System.Windows.Media.Imaging;
 using RenreNor.Core;
 using System.Globalization;
 using System.Linq;
@@ -70,39 +71,52 @@
 		}
 	}
 
+	// Loads the icons that the converters below choose. They only pick a file name; the folder and
+	// the fallback for a missing icon are decided here.
+	internal static class IconLoader {
+		private const string ImageFolder = "pack://application:,,,/Resources/images/";
+
+		// A null name means that no icon applies. That case, like an image that cannot be loaded,
+		// gives an empty BitmapImage, so a binding never gets an exception for a missing icon.
+		public static BitmapImage Load(string fileName) {
+			if (fileName == null) {
+				return new BitmapImage();
+			}
+			try {
+				return new BitmapImage(new Uri(ImageFolder + fileName, UriKind.Absolute));
+			}
+			catch {
+				return new BitmapImage();
+			}
+		}
+	}
+
 	public class ActionToImage : IValueConverter {
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
 			if (value == null) {
 				return null;
 			}
-			System.Windows.Media.Imaging.BitmapImage ret = null;
-			String path = string.Empty;
-			// Any other value type leaves path empty, and the empty Uri below throws, giving an
-			// empty image.
+			string fileName = null;
+			// Any other value type leaves fileName null, which IconLoader turns into an empty
+			// image.
 			if (value is KeyValuePair<string, ChangeableBundle>) {
 				KeyValuePair<string, ChangeableBundle> item = (KeyValuePair<string, ChangeableBundle>)value;
 				switch (item.Value.Mode) {
 					case ChangeableBundle.ChangeMode.None:
-						path = "pack://application:,,,/Resources/images/bundle_16.png";
+						fileName = "bundle_16.png";
 						break;
 					case ChangeableBundle.ChangeMode.Add:
-						path = "pack://application:,,,/Resources/images/bundle_add_16.png";
+						fileName = "bundle_add_16.png";
 						break;
 					case ChangeableBundle.ChangeMode.Edit:
-						path = "pack://application:,,,/Resources/images/bundle_edit_16.png";
+						fileName = "bundle_edit_16.png";
 						break;
 					case ChangeableBundle.ChangeMode.Delete:
-						path = "pack://application:,,,/Resources/images/bundle_delete_16.png";
-						break;
-				}
-			}
-			try {
-				ret = new System.Windows.Media.Imaging.BitmapImage(new Uri(path, UriKind.Absolute));
-			}
-			catch {
-				ret = new System.Windows.Media.Imaging.BitmapImage();
-			}
-			return ret;
+						fileName = "bundle_delete_16.png";
+						break;
+				}
+			}
+			return IconLoader.Load(fileName);
 		}
 
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
@@ -116,8 +130,7 @@
 			if (value == null) {
 				return null;
 			}
-			System.Windows.Media.Imaging.BitmapImage ret = null;
-			String path = string.Empty;
+			string fileName = null;
 			if (value is KeyValuePair<string, string>) {
 				KeyValuePair<string, string> item = (KeyValuePair<string, string>)value;
 				string formatString = item.Value;
@@ -129,19 +142,19 @@
 						Constants.ResourceType rt = (Constants.ResourceType)Enum.Parse(typeof(Constants.ResourceType), formatString, true);
 						switch (rt) {
 							case Constants.ResourceType.CSHARP:
-								path = "pack://application:,,,/Resources/images/page_white_visualstudio.png";
+								fileName = "page_white_visualstudio.png";
 								break;
 							case Constants.ResourceType.PHP:
-								path = "pack://application:,,,/Resources/images/pda.png";
+								fileName = "pda.png";
 								break;
 							case Constants.ResourceType.REScript:
-								path = "pack://application:,,,/Resources/images/page_white_mozilla.png";
+								fileName = "page_white_mozilla.png";
 								break;
 							case Constants.ResourceType.JAVA:
-								path = "pack://application:,,,/Resources/images/page_white_java.png";
+								fileName = "page_white_java.png";
 								break;
 							case Constants.ResourceType.JSON:
-								path = "pack://application:,,,/Resources/images/page_white_tux.png";
+								fileName = "page_white_tux.png";
 								break;
 						}
 					}
@@ -150,22 +163,16 @@
 
 				// The fallback decides only from the key text: for example, a key of "My PHP
 				// export" gets the PHP page icon and any other key gets the generic template icon.
-				if (path == string.Empty) {
+				if (fileName == null) {
 					//Use description to see if is good
 					if (item.Key.ToLower().Contains("php")) {
-						path = "pack://application:,,,/Resources/images/page_white_php.png";
+						fileName = "page_white_php.png";
 					} else {
-						path = "pack://application:,,,/Resources/images/templates_16.png";
+						fileName = "templates_16.png";
 					}
 				}
 			}
-			try {
-				ret = new System.Windows.Media.Imaging.BitmapImage(new Uri(path, UriKind.Absolute));
-			}
-			catch {
-				ret = new System.Windows.Media.Imaging.BitmapImage();
-			}
-			return ret;
+			return IconLoader.Load(fileName);
 		}
 
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
